Every list the Extended Events metadata reader returns (events, actions, predicate comparators and predicate sources) is checked for items that share a package name and an item name with another entry. Today each item is compared against every other item in the list, so the work grows with the square of the list size. This matters most for events, which come back once per keyword. The check should take one pass over each list. It should flag exactly the same items as today, with ordinal comparison and the same result order, and it should be written once rather than four times.

Each of the four list-returning methods ends with the same kind of loop. GetEvents, GetActions, GetPredicateComparers and GetPredicateSources each build a List, then walk it with a foreach. Inside that loop they call result.Exists with a lambda that compares package name, item name and reference against the current item. When a match is found they set ShowPackName to true. Exists is itself a linear walk, so every list pays up to n times n comparisons. The comment over the GetEvents loop already says as much: its cost grows with the square of the event count.

That cost is worst for events. The events query left-joins the keyword rows, so an event with several keywords appears once per keyword. The event list is therefore longer than the number of distinct events, and that longer list is the one being squared. EventSelection loads the whole list every time the user opens event selection, and FilterEditorModel pulls both predicate lists, so this runs in interactive paths rather than only in tests.

The second weakness is duplication. The four loops are near copies that have drifted apart in small ways. GetEvents compares names with string.Equals and StringComparison.Ordinal. The other three compare package names that way but item names with the string == operator. A comment in the comparer method says it is the same scan as in GetActions, and the GetActions summary has to explain that == is ordinal too. Nothing is wrong with that, but it shows the same rule being restated in four places.

What I want is one private generic routine in the private methods region. It takes the list, a function for the package name, a function for the item name and an action that marks an item. In one pass it fills a Dictionary keyed on a Tuple of the two names, with each value being a List of the items that share that key. A second pass over the groups calls the mark action on every item in any group that has two or more members. Each call site then shrinks to one line with three lambdas, for example e => e.GetPackage().Name, e => e.Name and e => e.ShowPackName = true for events.

I considered sorting the list or using LINQ GroupBy instead of a hand-built dictionary. Sorting would either disturb the order of result, which callers receive as is, or need a copy. GroupBy would work and System.Linq is already imported. A plain dictionary fill, though, matches the explicit loops the file already uses, and it makes the key equality easy to see in one place. I also considered an IEqualityComparer written for the pair. Tuple already gives the right semantics, so a new type would add code for nothing.

The equality has to stay exactly as it is today. Tuple<string, string> compares its items through the default object comparer, which ends in string.Equals. That is ordinal and case-sensitive, and it treats two nulls as equal, the same as string.Equals(a, b, StringComparison.Ordinal) and string ==. Its hash code copes with null items. So a comparator whose package name is null, as the fixed operator entries probably have, still groups the way it matched before. Those entries all have distinct names from "=" to "<=", so none of them gets flagged, now or later. A server comparator could share a name with one of them but would carry a package name, so it would land in a different group unless its package name were also null, which is how it behaves today.

The old loops also rule out an item matching itself, with e != eventObject and the like. In the grouped form that becomes the rule that a group needs at least two members. Each row read builds a new object, so no reference appears twice in a list, and "another item with the same key exists" means the same thing as "the group has two or more items". The old test was probably a reference comparison. If any of these types overloaded == to compare by value, the old check could have behaved differently, but nothing in these methods suggests that.

A small event example shows the result is unchanged. Say the reader returns three rows: package sqlserver, event sql_batch_completed with keyword k1; the same package and event with keyword k2; and package sqlos, event wait_info with one keyword. Today the first two definitions each find the other through Exists and get ShowPackName set, and wait_info finds nothing. Under the grouping, the key (sqlserver, sql_batch_completed) holds two items, so both are marked, and (sqlos, wait_info) holds one, so it is left alone. The flags are the same. The work is three dictionary lookups instead of six lambda calls.

Case sensitivity is a second check. An action named Foo in package p and another named foo in package p are not flagged today, because string == is ordinal. With the tuple key they fall into different groups and stay unflagged. An action named foo in package p and another foo in package P also stay apart, just as they did under the ordinal comparison of package names.

Ordering and side effects do not change. The helper only ever sets ShowPackName to true through the supplied action. It never clears the flag, never reorders or copies the list, and returns nothing, so every method still returns the same result object in the same order. Callers that sort afterwards, such as the OrderBy calls in the presenters and the filter editor, see the same items with the same flags. The marking runs inside the existing try blocks, before the return, so the connection lock is still released in the finally block exactly as before. An exception from a name function, such as a null package from GetPackage, still propagates from the same method.

Some comments need mending. The GetEvents comment about the pairwise scan and its squared cost becomes false, so it gets a short comment saying packages are compared by name, ordinal and case-sensitive, in one grouping pass. The GetActions summary talks about C# string ==, which no longer appears there. It should say that both names are compared ordinally. The comment in the comparer method that calls its loop the same pairwise scan as in GetActions should instead say it is the same grouping, and mention that the fixed operator entries take part. The helper gets its own summary describing the single pass and the ordinal, null-equal key.

Type inference works at every call site. T is fixed from the List argument, and the three lambdas then bind to Func<T, string>, Func<T, string> and Action<T>. The assignment lambda used for marking is a valid expression body for an Action. Only types already in use are needed: Dictionary and List from System.Collections.Generic, and Tuple, Func and Action from System, so no new import is required. The helper can be static because it touches no instance state.

A test should pin down the flagging rules directly rather than rely on whatever the server returns. The useful cases are two items with equal package and name, which should both be flagged. A lone item should not be flagged. Items that differ only in letter case, in either name, should not be flagged. Two items whose package names are both null and whose names match should both be flagged. The existing reader tests that call GetEvents and GetActions against a live server should keep passing unchanged. Among them, events with several keywords should still carry ShowPackName, and events with one keyword and a unique name should not.

@@ -133,18 +133,9 @@
                     }
                 }
 
-                // Pairwise scan over the whole list, so its cost grows with the square of the
-                // event count.
-                foreach (EventDefinition eventObject in result)
-                {
-                    // Packages are compared by name, ordinal and case-sensitive, not by GUID, and
-                    // the reference check stops an item from matching itself.
-                    if (result.Exists(e => string.Equals(e.GetPackage().Name, eventObject.GetPackage().Name, StringComparison.Ordinal) &&
-                        string.Equals(e.Name, eventObject.Name, StringComparison.Ordinal) && e != eventObject))
-                    {
-                        eventObject.ShowPackName = true;
-                    }
-                }
+                // Packages are compared by name, ordinal and case-sensitive, not by GUID, in one
+                // grouping pass over the list.
+                MarkSharedNames(result, e => e.GetPackage().Name, e => e.Name, e => e.ShowPackName = true);
                 return result;
             }
             finally
@@ -159,8 +150,8 @@
         /// <summary>
         /// Returns the actions whose object and package both pass the capability bit 1 filter, each
         /// joined to its type or map object. The join is INNER, so an action whose type row is not
-        /// found is left out. Duplicates are flagged by package name and action name; C# string ==
-        /// is ordinal as well.
+        /// found is left out. Duplicates are flagged by package name and action name, both compared
+        /// ordinally and case-sensitively.
         /// </summary>
         public IEnumerable<ActionDescriptor> GetActions()
         {
@@ -218,14 +209,7 @@
                     }
                 }
 
-                foreach (ActionDescriptor action in result)
-                {
-                    if (result.Exists(a => string.Equals(a.GetPackageName(), action.GetPackageName(), StringComparison.Ordinal) &&
-                        a.Name == action.Name && a != action))
-                    {
-                        action.ShowPackName = true;
-                    }
-                }
+                MarkSharedNames(result, a => a.GetPackageName(), a => a.Name, a => a.ShowPackName = true);
                 return result;
             }
             finally
@@ -381,16 +365,9 @@
                         }
                     }
                 }
-                // Same pairwise duplicate scan as in GetActions, by package name and comparator
-                // name.
-                foreach (Comparator comparator in result)
-                {
-                    if (result.Exists(c => string.Equals(c.GetPackageName(), comparator.GetPackageName(), StringComparison.Ordinal) &&
-                        c.Name == comparator.Name && c != comparator))
-                    {
-                        comparator.ShowPackName = true;
-                    }
-                }
+                // Same duplicate grouping as in GetActions, by package name and comparator name;
+                // the fixed operator entries take part in it too.
+                MarkSharedNames(result, c => c.GetPackageName(), c => c.Name, c => c.ShowPackName = true);
                 return result;
             }
             finally
@@ -457,14 +434,7 @@
                     }
                 }
 
-                foreach (PredicateSource source in result)
-                {
-                    if (result.Exists(s => string.Equals(s.GetPackageName(), source.GetPackageName(), StringComparison.Ordinal) &&
-                        s.Name == source.Name && s != source))
-                    {
-                        source.ShowPackName = true;
-                    }
-                }
+                MarkSharedNames(result, s => s.GetPackageName(), s => s.Name, s => s.ShowPackName = true);
 
                 return result;
             }
@@ -530,6 +500,46 @@
 
         #region Private methods
         /// <summary>
+        /// Calls markShared on every item whose package name and own name are both shared with at
+        /// least one other item of the list. The items are grouped by that pair in a single pass,
+        /// so the cost grows with the length of the list rather than with its square. Items are
+        /// only ever marked, never unmarked, and the list itself is left untouched.
+        /// </summary>
+        static void MarkSharedNames<T>(IEnumerable<T> items, Func<T, string> getPackageName,
+            Func<T, string> getName, Action<T> markShared)
+        {
+            // Tuple equality compares the strings ordinally and case-sensitively and treats two
+            // nulls as equal, the same as string.Equals with StringComparison.Ordinal.
+            Dictionary<Tuple<string, string>, List<T>> groups = new Dictionary<Tuple<string, string>, List<T>>();
+
+            foreach (T item in items)
+            {
+                Tuple<string, string> key = Tuple.Create(getPackageName(item), getName(item));
+
+                List<T> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(key, group);
+                }
+                group.Add(item);
+            }
+
+            foreach (List<T> group in groups.Values)
+            {
+                // A group of one has no twin; each row gives a new object, so a group of two or
+                // more always holds distinct items.
+                if (group.Count < 2)
+                    continue;
+
+                foreach (T item in group)
+                {
+                    markShared(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the packages that pass the capability bit 1 filter; it runs on the connection
         /// GetEvents already holds and takes no lock of its own.
         /// </summary>
